IsPointInCam only works for perspective cameras. It always builds a pyramid from the camera's fieldOfView and position, even when the camera is orthographic. For an orthographic camera it therefore answers against a volume the camera does not actually see. Points near the camera but inside the view come back false, and points far off to the side come back true.

The check should follow the camera's projection. Perspective cameras should behave exactly as now. Orthographic cameras should be tested against their box-shaped view, using the orthographic size, so one call works for both kinds of camera.

IsPointInCam builds four side planes and asks whether the point lies on the inner side of all of them. It computes a half height for the far plane from far and fov with Mathf.Tan, multiplies it by aspect to get halfW, and places the four far corners rectPos1 to rectPos4 in camera space around pointCenter_camSpace before taking them back to world space. Each plane is then made from three points: the camera position as start and two neighbouring corners. The order of e1 and e2 is chosen so that every normal faces inward, and the result is the conjunction of the four GetSide calls.

All of this assumes a pyramid with its apex at the camera. That holds for a perspective camera. An orthographic camera has no apex. Its view is a box whose cross-section has the same size at every depth. Its half height is cam.orthographicSize in world units, and its sides run parallel to the view direction. The present code never checks cam.orthographic, so for such a camera it still reads fieldOfView and still uses camPos as the third point of every plane. The pyramid it tests against has nothing to do with what the camera renders.

Take an orthographic camera at the origin looking along +z, with orthographicSize 5, aspect 16/9 and far 1000. Its fieldOfView still holds whatever value it had, probably the default 60. Today halfH becomes 1000 × tan 30° ≈ 577, and the planes meet at the origin. The point (0, 4, 2) is well inside the rendered box, since |4| < 5, but the pyramid's half height at depth 2 is only about 1.15, so the call returns false. The point (0, 100, 500) is far above the box, but the pyramid is about 577 tall at depth 500, so the call returns true. Both answers are wrong, and the error grows with distance.

For an orthographic camera, the half height of the rectangle simply becomes cam.orthographicSize, and halfW stays halfH * aspect. The far corners can then be built exactly as now. They still sit at depth far, offset by ±halfW and ±halfH around pointCenter_camSpace, and they now describe the box's far face. I split the halfH computation into an if on cam.orthographic. The perspective branch keeps the Tan formula and its worked example comment unchanged. The later halfW line is shared by both branches.

Each plane's third point is the other half of the problem. With parallel sides, camPos does not lie on any side plane. I need a point on each side that is not on the far edge. The natural choice is the middle of the same side at the camera's own depth. In camera space that is (x, y + halfH, 0) for the top plane, (x, y − halfH, 0) for the bottom one, and (x − halfW, y, 0) and (x + halfW, y, 0) for the left and right, where x and y come from pointCenter_camSpace just as they do for the corners. That point and the two far corners of the same side span exactly the side plane of the box.

I put this in a small static helper, SideStart. It returns camPos for a perspective camera and, for an orthographic one, transforms the given camera-space offset at depth 0. The existing code already reuses the local start together with e1 and e2 for each plane. So the natural fit is to initialise start from the helper for the top plane and reassign it next to each pair of e1 and e2 assignments. The Plane constructors and the centroid lines in startPoss then stay as they are.

An alternative is to keep the corners and shift only the apex back along forward by a large amount, which would approximate parallel sides. That is inexact and depends on an arbitrary distance. Another is to branch the whole method into two copies, which would duplicate the corner and plane code for no gain. The helper keeps a single path, and the only difference is where the third point sits.

The winding has to stay inward for the orthographic planes too, or GetSide would flip. I check the top plane in camera space. In the perspective case the three points are 0, (W, H, F) and (−W, H, F), and the cross product of the two edges is (0, −2WF, 2WH), which points down and inward. In the orthographic case they are (0, H, 0), (W, H, F) and (−W, H, F). The edges from the first point are (W, 0, F) and (−W, 0, F), and their cross product is (0, −2WF, 0), also inward. The bottom plane gives (0, 2WF, 0) under the same check. Moving the third point within its own plane, to the same side of the far edge, cannot change the orientation. So the order of e1 and e2 that is already in place stays correct, and the comment about winding remains true.

For perspective cameras nothing changes. SideStart returns camPos for every plane, so start, the planes, the centroids in startPoss and the normals in dirs are the same as today. The callers that assert true for (10, 1, 0) and (500, 1, 0) and false for another point probably use a perspective camera, so they keep their results. For the orthographic example above, (0, 4, 2) now yields true. The point (0, 100, 500) now yields false because the top plane sits at y = 5 for every depth.

Some edge cases. A point exactly on a side still counts as outside, because GetSide is strict and that is unchanged. Depth is still unlimited in both modes. An orthographic box's sides extend behind the camera as well, so a point behind an orthographic camera but within its cross-section returns true. That matches the existing note that only the four side planes are tested, and I extend that comment to say it applies to both projections. Camera-space offsets pass through TransformPoint, so any scale on the camera transform affects the orthographic mid-side points exactly as it already affects the corners. The planes therefore stay consistent with the corners even on a scaled camera.

The debug output in Update follows automatically. The startPoss centroids are computed from start, so for an orthographic camera the rays are drawn from the centroids of the box-side triangles, with the inward normals. Because the fields are shared statics, they still reflect the last call from any instance.

Several comments become false and need mending. The header says the volume is a pyramid built from the camera position, which now holds only for perspective cameras. The Chinese explanation says each plane is formed from the camera position and an edge of the rectangle, so I add a line saying that for an orthographic camera the rectangle's half height is orthographicSize and each plane uses the middle point of its own edge at the camera's depth.

A test should pin down both projections. For a perspective camera, the existing assertions are enough. For an orthographic camera at the origin looking along +z with orthographicSize 5, it should assert true for (0, 4, 2) and false for (0, 100, 500). It should also assert false just beyond the half width, for example x = 5 × 16/9 + 1 at moderate depth, when aspect is 16/9.

@@ -1,6 +1,8 @@
 /*
- * Tests whether a world point lies inside a perspective camera's view pyramid, built from the
- * camera position and the four corners of its far plane. IsPointInCam fills shared static fields
+ * Tests whether a world point lies inside a camera's view volume: for a perspective camera a
+ * pyramid built from the camera position and the four corners of its far plane, for an
+ * orthographic camera a box whose sides run along the view direction through those corners and
+ * whose half height is the orthographic size. IsPointInCam fills shared static fields
  * with the corners and, for each side plane, a centroid and a normal. Update draws those normals
  * as debug rays, so they show the last call made by any instance.
  */
@@ -23,6 +25,20 @@
     static Vector3[] startPoss = new Vector3[4];
     static Vector3[] dirs = new Vector3[4];
     Vector3 dir = Vector3.forward;
+
+    // Third point of a side plane, besides its two far corners. A perspective camera's side planes
+    // all meet at the camera position. An orthographic camera's sides are parallel to the view
+    // direction, so each plane instead passes through the point at the camera's depth offset by
+    // (x, y) in camera space, the middle of that side of the rectangle.
+    static Vector3 SideStart(Camera cam, Vector3 camPos, float x, float y)
+    {
+        if (!cam.orthographic)
+        {
+            return camPos;
+        }
+        return cam.transform.TransformPoint(new Vector3(x, y, 0));
+    }
+
     public static bool IsPointInCam(Camera cam, Vector3 pos)
     {
         //原理是 在相机空间中构造一个和相机远端平面等大的矩形面， 由相机位置和矩形面的每条边构成4个平面， 之后只要判断点是否在这4个平面的内侧即可。
@@ -32,6 +48,7 @@
         //点3 (-halfW, -halfH, far)
         //点4 (halfW, -halfH, far)
         // 注意 far为相机远端平面的深度值
+        // 正交相机时 矩形面的半高为orthographicSize， 每个平面由矩形面的一条边和相机深度处该边的中点构成（侧面与视线方向平行）
 
         //矩形面的上方与相机视野中的视线方向 夹角为fov/2 tan函数
         //将矩形面的4个点转换至世界空间中
@@ -46,9 +63,19 @@
 
         Vector3 camPos = cam.transform.position;
 
-        //获取远端平面的高度
-        float halfH = far * Mathf.Tan((fov / 2) * Mathf.Deg2Rad);
-        // With far 1000, fov 60 and aspect 16/9, halfH = 1000 × tan 30° ≈ 577 and halfW ≈ 1026.
+        float halfH;
+        if (cam.orthographic)
+        {
+            // An orthographic camera sees a box, so the rectangle has the same size at every
+            // depth and orthographicSize is already its half height in world units.
+            halfH = cam.orthographicSize;
+        }
+        else
+        {
+            //获取远端平面的高度
+            halfH = far * Mathf.Tan((fov / 2) * Mathf.Deg2Rad);
+            // With far 1000, fov 60 and aspect 16/9, halfH = 1000 × tan 30° ≈ 577 and halfW ≈ 1026.
+        }
         float halfW = halfH * aspect;
 
 
@@ -80,7 +107,7 @@
                        pointCenter_camSpace.y - halfH,
                        pointCenter_camSpace.z));
 
-        Vector3 start = camPos;
+        Vector3 start = SideStart(cam, camPos, pointCenter_camSpace.x, pointCenter_camSpace.y + halfH);
         Vector3 e1 = rectPos1;
         Vector3 e2 = rectPos2;
         // Unity takes the plane normal from the winding of the three points, so each pair of
@@ -91,6 +118,7 @@
         startPoss[0] = (start + e1 + e2) / 3.0f;
         dirs[0] = plane.normal;
 
+        start = SideStart(cam, camPos, pointCenter_camSpace.x, pointCenter_camSpace.y - halfH);
         e1 = rectPos3;
         e2 = rectPos4;
         Plane plane2 = new Plane(start, e1, e2);
@@ -98,6 +126,7 @@
         startPoss[1] = (start + e1 + e2) / 3.0f;
         dirs[1] = plane2.normal;
 
+        start = SideStart(cam, camPos, pointCenter_camSpace.x - halfW, pointCenter_camSpace.y);
         e1 = rectPos2;
         e2 = rectPos3;
         Plane plane3 = new Plane(start, e1, e2);
@@ -105,6 +134,7 @@
         startPoss[2] = (start + e1 + e2) / 3.0f;
         dirs[2] = plane3.normal;
 
+        start = SideStart(cam, camPos, pointCenter_camSpace.x + halfW, pointCenter_camSpace.y);
         e1 = rectPos4;
         e2 = rectPos1;
 
@@ -112,7 +142,8 @@
 
         startPoss[3] = (start + e1 + e2) / 3.0f;
         dirs[3] = plane4.normal;
-        // Only the four side planes are tested, so there is no near or far limit on depth.
+        // Only the four side planes are tested, so there is no near or far limit on depth, for
+        // either projection.
         return plane.GetSide(pos) && plane2.GetSide(pos) && plane3.GetSide(pos) && plane4.GetSide(pos);
     }
 
